When a server change set is applied, the rule for finding a cached item by its primary key and removing it is written out twice: once for deleted keys and once for updated items. The two copies can drift apart, and then deletes and updates would disagree about which item a key means. State that rule once, with no change in results, events or what counts as a local change.

Applying a change set needs the same step in two loops. The loop over deletedKeys scans the cache for the first item whose PrimaryKeyValue equals the key, and removes it. The loop over the re-fetched items does the same before adding the fresh copy. Both spell out the whole condition, including the fallback from KeyComparer to the default equality and the cast to TKey. Nothing is wrong with the results today. The weakness is that key matching is a single rule of this cache, and a later change to it could easily reach only one of the loops.

I want one private method, RemoveByKey, that takes a TKey, does the scan and removes the match. It sits just ahead of the method that applies the change set. The loops differ only in what they do afterwards: the delete loop needs to know whether a match existed, so that it can set hasLocalChanges, while the update loop ignores that and always adds. A bool return serves both. The remark about the linear scan moves to the new method, because that is where the scan now happens.

The meaning of that bool needs care. The present delete loop calls Remove(lookup), ignores what it returns and sets hasLocalChanges to true anyway. Returning the result of Remove would look tidier, but it would change the outcome whenever an item is found by key and Remove then reports false, which is probably possible if the list is out of comparer order. So RemoveByKey returns true as soon as a matching item is found, and its summary says so. I also considered replacing the scan with a dictionary lookup. The existing comment states plainly that this is a scan, and a key map would probably have to be rebuilt after every removal, so that is a separate decision and I leave it alone.

Take a cache holding keys 3, 5 and 8, with 5 and 9 in deletedKeys. At present 5 is found, removed and sets hasLocalChanges, while 9 matches nothing and is skipped. With the new method, RemoveByKey(5) removes the item and returns true, and RemoveByKey(9) returns false, so the flag is set by the same key. If the server then returns items with keys 8 and 12, the old 8 is removed and the new one added, and 12 is only added, both before and after. The cast of result.PrimaryKeyValue still happens before the scan starts, so a key of the wrong type still throws at that point with nothing removed for that item.

Callers should notice nothing, since the method is private and no signature changes. A test should pin down a deleted key that is present, one that is absent, an update that replaces an item and an update that only adds. It should also run a delete and an update with a custom KeyComparer, such as a case-insensitive one for string keys, to show that both loops follow it.

@@ -738,6 +738,24 @@
         }
 
         /// <summary>
+        /// Removes the first cached item whose primary key equals the given key. Matching is a
+        /// linear scan over every item's key, not a dictionary lookup. Returns whether a matching
+        /// item was found, whatever Remove itself reports.
+        /// </summary>
+        private bool RemoveByKey(TKey key)
+        {
+            var keyComparer = KeyComparer ?? EqualityComparer<TKey>.Default;
+
+            if (!this.TryGetFirst(x => keyComparer.Equals(key, (TKey)x.PrimaryKeyValue), out TLookup lookup))
+            {
+                return false;
+            }
+
+            Remove(lookup);
+            return true;
+        }
+
+        /// <summary>
         /// Applies a server change set under one pause in three steps. It deletes by key,
         /// re-fetches items modified since LastCheckDate and replaces them, then saves the whole
         /// list back as the LookupGroup with the new check time if anything changed. Returns
@@ -764,11 +782,8 @@
                         var deletedKeys = results.Select(convertFrom).ToList();
                         foreach (var key in deletedKeys)
                         {
-                            // Matching is a linear scan over every item's key, not a dictionary
-                            // lookup.
-                            if (this.TryGetFirst(x => (KeyComparer ?? EqualityComparer<TKey>.Default).Equals(key, (TKey)x.PrimaryKeyValue), out TLookup lookup))
+                            if (RemoveByKey(key))
                             {
-                                Remove(lookup);
                                 hasLocalChanges = true;
                             }
                         }
@@ -785,11 +800,7 @@
 
                         foreach (TLookup result in Data.DataAccess.Select(credentials, serverTemplate.AsEnumerable<IDatabaseObject>(), new Type[0]).Cast<TLookup>())
                         {
-                            var key = (TKey) result.PrimaryKeyValue;
-                            if (this.TryGetFirst(x => (KeyComparer ?? EqualityComparer<TKey>.Default).Equals(key, (TKey)x.PrimaryKeyValue), out TLookup lookup))
-                            {
-                                Remove(lookup);
-                            }
+                            RemoveByKey((TKey) result.PrimaryKeyValue);
 
                             // Add places the fresh copy by the comparer, so an update can move an
                             // item's position. Every returned item counts as a change, whether or
